Distances, aim points and heights measured on a target can come from body parts that no longer take part in the fight. The collider set of a unit is remembered for up to two seconds, and if one of those colliders is switched off, hidden or turned into a trigger meanwhile, the queries still use it. Heights then stretch to the world origin, and a strike can be judged against a part that is gone. Wanted: every distance, aim and height query ignores such colliders at once, counts them again when they return, and uses its usual fallback when none are left.

The queries on a target's body work from a remembered list of colliders, and unless one of them is destroyed or the whole cache is cleared, the entry is only rebuilt once `Time.time` passes `until`, which is set 2 s ahead. That is a sensible saving, but a list of colliders is not a promise about their state. Within those two seconds a helmet can be hidden, a part can be switched off, or a collider can be made a trigger, and the list still holds the reference.

The consumers of the list disagree about what to do with that. `Distance` skips an entry that is destroyed or whose object is inactive, yet it accepts a collider whose own `enabled` flag is off, and it accepts a trigger. The height loop in `Aim` and the loop in `Span` only ask whether the reference is still there, and the probe loop in `Aim` asks just that and whether the collider is convex. So the same collider can be ignored by one query and steer another.

For the height loops the effect is definite, because Unity documents `Collider.bounds` as an empty box when the collider is disabled or its object is inactive, and that box sits at the world origin. Take a target on high ground whose live core colliders span y from 10 to 11.8, with one core collider just switched off. Today `Span` folds in a `min.y` of 0 and a `max.y` of 0 and reports 0 to 11.8. With the dead collider left out it reports 10 to 11.8. On ground below zero the mistake goes the other way: a core from -6 to -4.2 is reported as reaching up to 0.

`Aim` gathers `lo` and `hi` in the same manner, and they probably go on to limit the height at which the blade is aimed. With a lower bound of 0 instead of 10, a strike predicted to pass below the target's feet would hardly be corrected at all. `HeroAbility` also calls `Aim` when it works out its lead and its gap to the target, so the error is not confined to the animation.

There is a second consequence that is easy to miss. The fallbacks are guarded by `lo == float.MaxValue`, meaning that no collider contributed. When every core collider is off, each one still contributes its empty box, `lo` ends at 0, and the fallback never runs. With `Combat.Pos` at y = 10, `Span` now answers 0 to 0. It ought to answer 9.8 to 10.9, which is exactly what its last lines are written to give.

`Distance` has its own version of the problem. For a non-convex mesh it asks `c.bounds.ClosestPoint(p)`, so a disabled mesh collider offers the world origin as the nearest point of the body. A blade at (0.3, 0, 0.4) would be told it is 0.5 away however far off the target stands. For a disabled convex collider, `ClosestPoint` probably hands back the query point itself, which would read as a distance of 0, a perfect hit on something that is not there. The probe loop in `Aim` makes the same `ClosestPoint` call and is exposed in the same way: a point equal to the probe would win every comparison and put the aim point out in the air.

The cure I want is a single question, asked each time a collider is used: does it exist, is it enabled, is it not a trigger, and is its object active in the hierarchy? I put that in `Live` and have all the loops ask it. The enabled and trigger parts are probably the same rule the colliders have to pass when the entry is built, so the filter at use simply keeps that rule true for as long as the entry lives.

The tempting alternative is to leave the loops alone and make the check behind `Fine` stricter, so that an entry with a dead collider is thrown away and rebuilt. That would remove the bad boxes, but it trades one staleness for another. The rebuilt list would lack the switched-off collider, and if that part came back a moment later it would stay unknown until the new entry ran out. Filtering at use keeps the reference, so the part counts again from the first query after it returns. Shortening the two seconds does not help either; it only makes the wrong window smaller and the lookups more frequent.

`Aim` and `Span` run the same height loop, and both need the same correction, so I move that loop into `Extent`. It fills `lo` and `hi` and returns whether anything contributed, which replaces the comparison with `float.MaxValue` at both places. Each caller keeps its own fallback, because the two differ: `Span` uses fixed offsets around `Combat.Pos`, while `Aim` scales by `s` and looks at the head. I do not want to merge those, as that would alter answers for units that really have no core colliders.

The signatures of `Distance`, `Aim` and `Span` stay as they are, and so do the answers for any target whose remembered colliders are all enabled, solid and active, because `Live` is then true for every one of them. The probe loop still skips non-convex meshes, and `Distance` still uses their bounds when they are live. What a caller can notice is limited to targets with a part that has gone dead since the lookup. If nothing is left for `Distance`, its chest-based fallback takes over, and the `on` result stays null. The extra cost is a few property reads per collider, which is small beside `ClosestPoint`.

A test should first call `Span` on a unit placed well above y = 0 so that the entry exists, then disable one core collider without advancing time past the entry's life, and check that the lower bound stays at the live colliders. Repeating it with the object deactivated, and with `isTrigger` set, covers the other two ways out. Turning the collider back on and asking again pins down that it returns immediately, which is the behaviour that separates this choice from a rebuild.

Two more cases deserve checks. With every core collider disabled, `Span` should give 0.2 below and 0.9 above `Combat.Pos`. And `Distance`, with the nearest collider disabled and another one 0.9 away from the query point, should return 0.9 and name the other collider through `on`. The existing tests of `Show`, `Expect` and `ShownMiss` should probably be untouched, since they deal with the kept pose and the callback rather than with these loops.

@@ -542,7 +542,8 @@
                 public Collider[] core;
                 public Collider[] all;
                 /// <summary>
-                /// Time.time after which the entry is rebuilt, set 2 s ahead.
+                /// Time.time after which the entry is rebuilt, set 2 s ahead. Until then colliders
+                /// can be switched off or come back, so every query asks Live about each one.
                 /// </summary>
                 public float until;
             }
@@ -589,6 +590,36 @@
                 return made;
             }
 
+            /// <summary>
+            /// Whether a cached collider counts right now: enabled, solid and on an active object.
+            /// A collider that is off has an empty bounds box at the world origin, so it must not
+            /// reach any height or distance measure.
+            /// </summary>
+            static bool Live(Collider c)
+            {
+                return c && c.enabled && !c.isTrigger && c.gameObject.activeInHierarchy;
+            }
+
+            /// <summary>
+            /// Lowest and highest point of the live colliders among cs. Returns false when none is
+            /// live; lo and hi then hold no usable height and the caller must supply its own.
+            /// </summary>
+            static bool Extent(Collider[] cs, out float lo, out float hi)
+            {
+                lo = float.MaxValue;
+                hi = float.MinValue;
+                bool any = false;
+                foreach (Collider c in cs)
+                {
+                    if (!Live(c)) continue;
+                    Bounds b = c.bounds;
+                    lo = Mathf.Min(lo, b.min.y);
+                    hi = Mathf.Max(hi, b.max.y);
+                    any = true;
+                }
+                return any;
+            }
+
             static bool Fine(Collider[] cs)
             {
                 foreach (Collider c in cs)
@@ -615,7 +646,7 @@
                 float best = float.MaxValue;
                 foreach (Collider c in Of(t).all)
                 {
-                    if (!c || !c.gameObject.activeInHierarchy) continue;
+                    if (!Live(c)) continue;
                     float d = ((Convex(c) ? c.ClosestPoint(p) : c.bounds.ClosestPoint(p)) - p).magnitude;
                     if (d < best)
                     {
@@ -648,15 +679,8 @@
                     return Combat.Ground(centre + dir * 0.1f * s + Vector3.up * 0.5f * s) + dir * off;
 
                 Parts body = Of(t);
-                float lo = float.MaxValue, hi = float.MinValue;
-                foreach (Collider c in body.core)
-                {
-                    if (!c) continue;
-                    Bounds b = c.bounds;
-                    lo = Mathf.Min(lo, b.min.y);
-                    hi = Mathf.Max(hi, b.max.y);
-                }
-                if (lo == float.MaxValue)
+                // With no live core collider the span is estimated from the centre and the head.
+                if (!Extent(body.core, out float lo, out float hi))
                 {
                     lo = centre.y - 0.2f * s;
                     hi = (data.head ? data.head.position.y : centre.y + 0.7f * s) + 0.2f * s;
@@ -671,7 +695,7 @@
                 float bestSq = float.MaxValue;
                 foreach (Collider c in body.core)
                 {
-                    if (!c || !Convex(c)) continue;
+                    if (!Live(c) || !Convex(c)) continue;
                     Vector3 q = c.ClosestPoint(probe);
                     float sq = (q - probe).sqrMagnitude;
                     if (sq < bestSq)
@@ -728,26 +752,15 @@
             }
 
             /// <summary>
-            /// Vertical extent of the target's core colliders. With none, it falls back to 0.2
-            /// below and 0.9 above Combat.Pos, unscaled.
+            /// Vertical extent of the target's live core colliders. With none live, it falls back
+            /// to 0.2 below and 0.9 above Combat.Pos, unscaled.
             /// </summary>
             public static void Span(Unit t, out float lo, out float hi)
             {
-                lo = float.MaxValue;
-                hi = float.MinValue;
-                foreach (Collider c in Of(t).core)
-                {
-                    if (!c) continue;
-                    Bounds b = c.bounds;
-                    lo = Mathf.Min(lo, b.min.y);
-                    hi = Mathf.Max(hi, b.max.y);
-                }
-                if (lo == float.MaxValue)
-                {
-                    Vector3 p = Combat.Pos(t);
-                    lo = p.y - 0.2f;
-                    hi = p.y + 0.9f;
-                }
+                if (Extent(Of(t).core, out lo, out hi)) return;
+                Vector3 p = Combat.Pos(t);
+                lo = p.y - 0.2f;
+                hi = p.y + 0.9f;
             }
         }
     }
